A preset read from the system carries values that the API itself marks as non-creatable or non-modifiable, such as its generation ID, UUID and expiry date. When that same object is written out again for a create or a modify, every one of those values goes into the XML, so callers have to blank them by hand or copy the rest into a fresh object. Let a caller say which kind of request a preset is being written for, and leave out what that request does not allow. Callers who say nothing must get exactly today's XML.

The class describes one XML element, preset-info, and uses it for everything: reading what the system returns, naming attributes in a query and, probably, carrying the values of a create or modify. Each property has a note about where it is allowed. The generation ID, for instance, is described as "non-creatable, non-modifiable". That note lives only in the doc comment and the Description text, though. Nothing in the property declarations acts on it when the object is serialized.

That matters for the most natural way to work with presets. PerfPresetGetIterResult holds an array of PresetInfo, so a caller who lists presets gets full objects back, with the system-owned values filled in. Changing the comment on one of them and sending the object on writes the whole set, including values the caller never meant to set. How the system reacts to them still has to be checked, but by the class's own notes they do not belong there.

Take a preset read with GenerationIdAsString "42", IsReadOnlyAsString "false" and a UUID. Under the present declarations these are plain serialized properties, so writing the object gives generation-id 42, is-read-only false and the uuid element. The caller can set each to null first, but that destroys what was read, and the caller must know by heart which properties to clear. The list also differs between create and modify, which makes it easy to get wrong.

The difference shows in two properties. is-archive-enabled and new-name are both marked "non-creatable, modifiable", so they are fine in a modify and wrong in a create. The expiry date, generation ID, read-only flag and UUID are wrong in both. A single switch that hides system-owned values would therefore not be enough. I need three situations: write everything, write for a create, and write for a modify.

I put that choice on the object as WriteScope, an enum-valued property with All, Create and Modify. All is zero, so an object nobody touches, including one the serializer has just built from a reply, starts there. That is what keeps existing callers safe: PerfPresetGetIter uses PresetInfo for its desired attributes, and a query must remain free to mention the generation ID or the UUID. The property carries XmlIgnore, so the choice itself never appears in the XML.

For the omission I rely on something XmlSerializer already supports: a public parameterless method named ShouldSerialize plus the member name, returning bool. The name has to match the member that is actually serialized. For the generation ID that is GenerationIdAsString, because the nullable long GenerationId is marked XmlIgnore. So the method is ShouldSerializeGenerationIdAsString, and the read-only and archive flags follow the same pattern. A shorter name would compile and silently do nothing, so each of those three gets a comment saying so.

The alternative within the class would be to make the typed getters return null depending on the scope. I reject that because it makes reading lie: a caller who sets the scope to Modify would find GenerationId empty while the text still holds 42. With the serializer's own hook, the stored values stay untouched and readable, and only the written document changes. The same object can be written for a modify and then shown to a user with all its details.

Another option is a method that builds a trimmed second object. It would have to list every property that survives, and a property added later would be dropped without notice until someone remembered the list. Here the decision sits directly beneath the property it concerns, next to the Description that states the rule. A reader can compare the two in one glance, which I value more than saving a few short methods.

To keep those methods honest, each one states its note as two facts, creatable and modifiable, and passes them to one private helper, InScope. For Create the helper returns the first, for Modify the second, and otherwise true. The alternative is to write a comparison against the enum in each method, but then a reader has to translate the condition back into the documented wording. With named arguments, "non-creatable, modifiable" becomes creatable: false, modifiable: true, almost word for word.

Working the earlier example through the new code: with WriteScope at Modify, the generation ID's method calls InScope with both facts false, gets false, and generation-id is left out; is-read-only and uuid go the same way. With WriteScope at All the helper returns true for each, and the 42 is written as before. Now take IsArchiveEnabledAsString "true" and NewName "weekly". Modify yields true for both and they are written. Create yields false for both and they are not.

A method that returns true does not force an element into existence. A null string or a null object is still skipped by the serializer when the member is not marked nullable, so an unset value stays absent in every scope. The new rule can only take elements away; it never adds one. Reading is unaffected too, because XmlSerializer consults these methods only while writing. A reply therefore fills the generation ID and the UUID whatever the scope is.

The scope stays set on the object until someone changes it. A caller who sets Create, sends the object and later reuses it for a query would lose attributes from that query, so the doc comment on WriteScope says it holds until it is changed. Values cast from outside the enum fall into the helper's default branch and write everything, which is the old behaviour and the least surprising fallback. I see no reason to throw in the middle of serialization for that.

The attributes allowed in both requests get no method at all, since there is no scope in which they should vanish. The preset's own name deserves a word: it identifies the preset, so a modify needs it even though it cannot itself be changed. I record that in the comment on Modify, because someone applying the notes mechanically might otherwise add a rule for it and break every modify. Renaming goes through new-name, which a modify keeps.

Tests should serialize one fully filled preset in each of the three scopes and compare element names. All must contain everything, matching today's document. Create must lack expiration-end-date, generation-id, is-archive-enabled, is-read-only, new-name and uuid. Modify must lack the same set except is-archive-enabled and new-name, and still contain the preset name. One more case should check that the typed properties return their values after a Modify write. Testing real XML matters, since a misspelled method name shows up nowhere else.

@@ -9,6 +9,53 @@
     public class PresetInfo
     {
         /// <summary>
+        /// The kinds of request a preset can be written for. The "Attributes" note on each
+        /// property says which of them may carry it.
+        /// </summary>
+        public enum AttributeScope
+        {
+            /// <summary>
+            /// Write every attribute that holds a value. This is the default.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Leave out the attributes marked non-creatable.
+            /// </summary>
+            Create,
+
+            /// <summary>
+            /// Leave out the attributes marked non-modifiable. The preset name is the exception:
+            /// it is the key that tells which preset to modify, so it is still written.
+            /// </summary>
+            Modify
+        }
+
+        /// <summary>
+        /// The request this preset is written for. It decides only which elements XmlSerializer
+        /// writes; the properties keep their values and reading a reply is not affected. It is
+        /// never sent itself, and it holds until it is changed.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Request that the preset is written for")]
+        public AttributeScope WriteScope {get; set;}
+
+        /// <summary>
+        /// Returns <c>true</c> if an attribute with the given "Attributes" note belongs in the
+        /// request named by <see cref="WriteScope"/>.
+        /// </summary>
+        private bool InScope(bool creatable, bool modifiable) {
+            switch (this.WriteScope) {
+                case AttributeScope.Create:
+                    return creatable;
+                case AttributeScope.Modify:
+                    return modifiable;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// General comment or description for this preset
         /// 
         /// <para>Attributes: optional-for-create, modifiable</para>
@@ -25,6 +72,17 @@
         [XmlElement("expiration-end-date")]
         [Description("Date/Time Preset Expires Attributes: non-creatable, non-modifiable")]
         public Datetime ExpirationEndDate {get; set;}
+
+        /// <summary>
+        /// Returns <c>false</c> if <see cref="WriteScope"/> keeps expiration-end-date out of the
+        /// request.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeExpirationEndDate() {
+            // XmlSerializer finds this method by name: "ShouldSerialize" plus the name of the
+            // property that carries the XmlElement attribute.
+            return this.InScope(creatable: false, modifiable: false);
+        }
                     
         /// <summary>
         /// The length (in minutes) to use as the base for determining the
@@ -71,6 +129,17 @@
         [XmlElement("generation-id")]
         [Description("Preset Generation ID Attributes: non-creatable, non-modifiable")]
         public string GenerationIdAsString {get; set;}
+
+        /// <summary>
+        /// Returns <c>false</c> if <see cref="WriteScope"/> keeps generation-id out of the
+        /// request.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGenerationIdAsString() {
+            // Named after the string property, since that is the one XmlSerializer writes. Without
+            // "AsString" in the name the method would never be called.
+            return this.InScope(creatable: false, modifiable: false);
+        }
           
         /// <summary>
         /// GenerationId is a long because the element is typed as a 64-bit number; the text form
@@ -105,6 +174,17 @@
         [XmlElement("is-archive-enabled")]
         [Description("Is Preset Archive-Enabled? Attributes: non-creatable, modifiable")]
         public string IsArchiveEnabledAsString {get; set;}
+
+        /// <summary>
+        /// Returns <c>false</c> if <see cref="WriteScope"/> keeps is-archive-enabled out of the
+        /// request. It can be modified later but not given when the preset is created.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsArchiveEnabledAsString() {
+            // Named after the string property, since that is the one XmlSerializer writes. Without
+            // "AsString" in the name the method would never be called.
+            return this.InScope(creatable: false, modifiable: true);
+        }
           
         /// <summary>
         /// Three states: true, false or unset. Unset (null) leaves is-archive-enabled out entirely
@@ -140,6 +220,17 @@
         [XmlElement("is-read-only")]
         [Description("Is Preset Read-Only? Attributes: non-creatable, non-modifiable")]
         public string IsReadOnlyAsString {get; set;}
+
+        /// <summary>
+        /// Returns <c>false</c> if <see cref="WriteScope"/> keeps is-read-only out of the
+        /// request.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeIsReadOnlyAsString() {
+            // Named after the string property, since that is the one XmlSerializer writes. Without
+            // "AsString" in the name the method would never be called.
+            return this.InScope(creatable: false, modifiable: false);
+        }
           
         /// <summary>
         /// Nullable so a reply without is-read-only reads as null rather than false.
@@ -171,6 +262,16 @@
         [XmlElement("new-name")]
         [Description("New Preset Name Attributes: non-creatable, modifiable")]
         public string NewName {get; set;}
+
+        /// <summary>
+        /// Returns <c>false</c> if <see cref="WriteScope"/> keeps new-name out of the request. A
+        /// new name only makes sense for a preset that already exists.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeNewName() {
+            // Called by XmlSerializer, which matches it to NewName by name.
+            return this.InScope(creatable: false, modifiable: true);
+        }
                     
         /// <summary>
         /// Preset ID for this preset.  This name is unique within this
@@ -202,5 +303,15 @@
         [XmlElement("uuid")]
         [Description("Preset UUID Attributes: non-creatable, non-modifiable")]
         public Uuid Uuid {get; set;}
+
+        /// <summary>
+        /// Returns <c>false</c> if <see cref="WriteScope"/> keeps uuid out of the request. The
+        /// system generates the UUID, so neither a create nor a modify may carry one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeUuid() {
+            // Called by XmlSerializer, which matches it to Uuid by name.
+            return this.InScope(creatable: false, modifiable: false);
+        }
                 }
 }
